Executing the save command spells out the same steps twice, once for the confirmed prompt and once for the silent path: write the form, then clear its registered dirty flag. State them once, with identical behaviour, so the two paths cannot drift apart.

Execute branches on showMessage. When it is set, a Yes answer calls Save(form), looks form.Name up in VisEngine.Forms and sets IsDirty to false on the entry it finds. When it is not set, the else branch does exactly the same. The only difference is a comment, present in the first copy alone, explaining that the flag is cleared on the entry found by name and not on this.form. Anyone changing what follows a save has to remember both copies, and a reader of the silent branch misses that explanation.

I want the write and the flag clearing to live together in one private method that both branches call, with the comment moved there. Joining the two conditions into one early exit would also remove the repetition, but it would turn the prompt check inside out. Keeping the branches leaves the question and its Yes test exactly as they read now, and the only decision left in Execute is whether to save. I also don't want to put the flag clearing inside Save itself, because that method builds the lines of the form it is given, and registration is a separate concern.

Take a form named Main that is registered in VisEngine.Forms, with showMessage false. Today the else branch saves it and sets VisEngine.Forms["Main"].IsDirty to false; afterwards the shared method does the same two things in the same order. With showMessage true and the answer No, neither step runs, before or after. If Main is not registered, it is still written and no flag is touched, because the ContainsKey check moves along with the assignment.

The order matters: Save comes first, so if it throws, the flag is not cleared on either path. Tests should pin that down, along with the registered and unregistered cases on the silent path. The prompt path goes through MessageBox, so it probably needs a manual check of both answers. The new method is private and the constructor and Execute keep their signatures, so callers have nothing to adjust.

@@ -27,22 +27,22 @@
             if (showMessage) {
                 // Answering No leaves the form dirty and unsaved.
                 if (MessageBox.Show("Want to save form: " + form.Name + "?", "Save file", MessageBoxButtons.YesNo) == DialogResult.Yes) {
-                    Save(form);
-                    if (VisEngine.Forms.ContainsKey(form.Name)) {
-                        // The flag is cleared on the entry found by name in VisEngine.Forms, not
-                        // on this.form directly.
-                        VisEngine.Forms[form.Name].IsDirty = false;                        
-                    }
+                    SaveAndMarkClean();
                 }
             } else {
-                Save(form);
-                if (VisEngine.Forms.ContainsKey(form.Name)) {
-                    VisEngine.Forms[form.Name].IsDirty = false;
-                }
+                SaveAndMarkClean();
             }
         }
         public void Undo() {
             ;
+        }
+        private void SaveAndMarkClean() {
+            Save(form);
+            if (VisEngine.Forms.ContainsKey(form.Name)) {
+                // The flag is cleared on the entry found by name in VisEngine.Forms, not
+                // on this.form directly.
+                VisEngine.Forms[form.Name].IsDirty = false;
+            }
         }
         private void Save(FormTemplate formTemplate) {
             List<string> lines = new List<string>();
